Server URLs come out malformed when the host is a raw IPv6 address. A server entered as ::1 with port 8080 becomes http://::1:8080, where nothing separates the address from the port, so such a server cannot be addressed unless the user knows to type square brackets. Please support plain IPv6 addresses wherever we turn a host into a URL, both when a port is joined on and when only a missing http scheme is added. Hosts already written in brackets, IPv4 addresses and host names must give exactly the URLs they give today.

Both BuildServerUrl overloads interpolate the host straight in front of a colon and the port. That is right for a name or an IPv4 address, but an IPv6 literal contains colons itself, and URL syntax requires square brackets around it so that the port can be told apart. EnsureHttpScheme has the same gap in a smaller form: it puts http:// before whatever it receives without a scheme, so a bare address becomes a URL whose authority is not valid.

With the present lines, BuildServerUrl("::1", 8080) gives http://::1:8080, and the overload that takes a protocol gives https://fe80::1:18080 for fe80::1, port 18080 and Https. In the first string the port reads like one more group of the address. The login profile in ServerConnection passes its Host, Port and Protocol to that overload, so a user who enters a plain IPv6 host there gets such a string as the server URL. With the new lines the results are http://[::1]:8080 and https://[fe80::1]:18080, and EnsureHttpScheme("::1") gives http://[::1] instead of http://::1.

I want the rule to live in one private helper, FormatUrlHost, which all three methods call. Repeating the check in each would invite them to drift apart, and the two overloads already differ in how they clean the input: one removes every space, the other trims only the ends. I keep that difference, because it is existing behaviour and has nothing to do with brackets. The helper therefore receives the host after each overload has done its own cleaning, so an address with a trailing space is still recognised.

To recognise an address I use IsIPv6Address, which parses the text and checks for the InterNetworkV6 family. Looking for a colon would be simpler, but it would be wrong in EnsureHttpScheme, where the input may be something like myserver:8080; that must stay http://myserver:8080. Such text does not parse as an address, so it passes through untouched. Wrapping the host at the caller is the other possibility, but then every caller has to know the rule, and the login profile should not need to.

The case that needs care is a host that already has brackets. IPAddress.TryParse accepts the bracketed form too, so IsIPv6Address is true for [::1], and bracketing on that answer alone would give [[::1]]. That would break anyone who already types the brackets to get a working URL. So the helper first returns any host that starts with an opening bracket exactly as it came. This also covers EnsureHttpScheme("[::1]:8080"), which keeps giving http://[::1]:8080.

One input stays ambiguous. If somebody passes fe80::1:8080 to EnsureHttpScheme and means 8080 as a port, the text is also a complete IPv6 address, and it will be bracketed as a whole. There is no way to tell the two readings apart, and brackets are the standard way to express the other one, so I accept that. An address with a zone suffix such as fe80::1%12 is bracketed with the suffix left as written; whether every consumer of the URL accepts that form still has to be checked.

Nothing else about the URLs changes. The scheme is still chosen by SecurePort in one overload and by NetworkProtocol in the other, and signatures stay the same. A null host still throws before it reaches the helper, from Replace, Trim or Contains. The loopback check for IPv6 probably benefits as well, since a host can be extracted properly from a bracketed URL, but that rests on UrlHelper and I do not count on it.

Tests should pin both overloads with ::1, with [::1], with 127.0.0.1 and with a host name, using port 8080 and port 18080 so that both schemes appear. An address with surrounding spaces should come out clean from both. For EnsureHttpScheme I would cover ::1, [::1]:8080, myserver:8080, and a URL that already contains a scheme, which must come back unchanged.

@@ -71,7 +71,9 @@
 	{
 		if (url.Contains("http://") || url.Contains("https://"))
 			return url;
-		return $"http://{url}";
+		// A bare IPv6 address gets its brackets here. Text such as "myserver:8080" does not parse as
+		// an address and only gets the scheme.
+		return $"http://{FormatUrlHost(url)}";
 	}
 
     public static bool IsLoopbackAddress(string inputUrl)
@@ -106,23 +108,31 @@
 	    return ipv6.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
 	}
 
+	/// <summary>
+	/// SecurePort gives https and every other port gives http. All spaces are removed from ip.
+	/// Example: "::1" with port 8080 gives "http://[::1]:8080".
+	/// </summary>
 	public static string BuildServerUrl(string ip, int port)
 	{
-		ip = ip.Replace(" ", "");
+		var host = FormatUrlHost(ip.Replace(" ", ""));
 		return port == SecurePort
-			? $"https://{ip}:{port}"
-			: $"http://{ip}:{port}";
-	}
-
+			? $"https://{host}:{port}"
+			: $"http://{host}:{port}";
+	}
+
+	/// <summary>
+	/// Example: "fe80::1" with port 18080 and NetworkProtocol.Https gives
+	/// "https://[fe80::1]:18080".
+	/// </summary>
 	public static string BuildServerUrl(string ip, int port, NetworkProtocol protocol)
 	{
-		ip = ip.Trim();
+		var host = FormatUrlHost(ip.Trim());
 		// Only NetworkProtocol.Http gets http, and every other value gets https. Only the outer
 		// whitespace of ip is trimmed.
 		var protocolPrefix = (protocol == NetworkProtocol.Http)
 			? $"http://"
 			: $"https://";
-		return $"{protocolPrefix}{ip}:{port}";
+		return $"{protocolPrefix}{host}:{port}";
 	}
 
 	public static string BuildQueryString(System.Collections.Specialized.NameValueCollection parameters, bool includeQuestionMark = true)
@@ -134,6 +144,20 @@
 		if (parameters.Count > 0)
 			return queryString + string.Join("&", System.Array.ConvertAll(parameters.AllKeys, key => string.Format("{0}={1}", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(parameters[key]))));
 		return "";
+	}
+
+	/// <summary>
+	/// Returns the host in the form that a URL needs: "::1" gives "[::1]", while IPv4 addresses and
+	/// host names come back unchanged.
+	/// </summary>
+	private static string FormatUrlHost(string host)
+	{
+		// IPAddress.TryParse accepts the bracketed form too, so a host that already starts with a
+		// bracket is returned first and never gets a second pair.
+		if (host.StartsWith("[", StringComparison.Ordinal))
+			return host;
+
+		return IsIPv6Address(host) ? $"[{host}]" : host;
 	}
 
 	private static bool IsIpV6LocalHost(string inputUrl)
